When the device name drop-down comes up empty, nothing tells us why. A missing document, an unsuitable entity, an unexpected reply, a failed request and a reply that yields no names all look the same, and exceptions vanish entirely. Please have each of these causes leave a diagnostic message with enough detail to tell them apart, while the drop-down itself behaves as it does today.

GetDeviceNames has several ways to come back with nothing, and all of them are silent. It returns null when the document is not an IDiagnoseProvider3, when the entity's parent is not an IOStructure, when the reply is not a List of CPNDeviceShortInfo, and when anything throws. The comment in the method says the editor then shows an empty list. The catch clause does not even name its exception, so the one object that would explain a failure is dropped. A fifth case returns a list that simply has no entries, and for the user that is no different from the others.

The null results themselves are reasonable for a drop-down, so I keep them and only make the cause visible. A message box would interrupt someone who is just opening a list, and letting the exception escape would change what the editor does. I write to System.Diagnostics.Trace, which is in the standard library and needs no assumption about the application's own logging classes. The full namespace avoids another import and any clash of names. The severity follows the cause: a missing document or unsuitable parent is an ordinary state and goes out as information, a reply of the wrong type is a warning, and an exception is an error.

The casts hide the useful detail, because after an "as" only null is left. I therefore hold the document, the parent and the reply in locals before casting them, so the message can give the actual type. GetDocument and DoCommandEx are still called once each, with the same arguments. A small helper turns a value into its type name, or the word null, so a missing document and one without diagnosis support read differently. For the parent I report the entity's type as well, since a null parent can also mean that the entity is not an IOChannel.

Take a reply of null for request id 7. Today the method returns null and leaves no trace. With the change it still returns null, but a warning states that the reply to request id 7 has type null. If DoCommandEx throws an InvalidOperationException, the result is again null, and the error message carries the whole exception text including the stack, not just its message. If the reply holds two devices and neither ends up in the names, the empty list is returned as before, and an information message gives the id and the count of two. A list with at least one name produces no message, so normal use stays quiet.

A test should attach a trace listener and pin one message per cause, along with the unchanged return value: null for the four failures and an empty list for the fifth. It should also check that a successful lookup writes nothing. The comment above the document check gains a sentence about the trace output, so that it continues to describe the whole behaviour.

@@ -120,14 +120,23 @@
             {
                 // GetDeviceNames returns null in several cases: no document with diagnosis
                 // support, an entity that is not a channel under an IOStructure, a reply of
-                // another type, or any exception. The editor then shows an empty list.
-                var doc = MainForm.Instance.GetDocument(false) as IDiagnoseProvider3;
+                // another type, or any exception. The editor then shows an empty list. Each case
+                // writes its cause to the trace output.
+                var activeDoc = MainForm.Instance.GetDocument(false);
+                var doc = activeDoc as IDiagnoseProvider3;
                 if (doc == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation($"No device names: document of type {DescribeType(activeDoc)} has no diagnosis support.");
                     return null;
+                }
 
-                var ios = (m_entity as IOChannel)?.Parent as IOStructure;
+                var parent = (m_entity as IOChannel)?.Parent;
+                var ios = parent as IOStructure;
                 if (ios == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation($"No device names: entity of type {DescribeType(m_entity)} has a parent of type {DescribeType(parent)}.");
                     return null;
+                }
 
                 // The request id is derived from the parent structure's IP address and the PN
                 // device type.
@@ -136,9 +145,13 @@
                 DiagnoseRequest req = new DiagnoseRequest(DiagnoseRequestType.EnumCPNDevices, id, 0, 0);
                 using (new WaitCursor())
                 {
-                    var deviceInfo = doc.DoCommandEx(DiagCommandType.GetPNDeviceInfo, req) as List<CPNDeviceShortInfo>;
+                    var reply = doc.DoCommandEx(DiagCommandType.GetPNDeviceInfo, req);
+                    var deviceInfo = reply as List<CPNDeviceShortInfo>;
                     if (deviceInfo == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"No device names: reply to request id {id} has type {DescribeType(reply)}.");
                         return null;
+                    }
 
                     List<string> names = new List<string>(deviceInfo.Count);
 
@@ -152,13 +165,23 @@
                     // Uses the same comparer that orders named devices in PNTapControl.
                     names.Sort(new StringNumericComparer());
 
+                    if (names.Count == 0)
+                        System.Diagnostics.Trace.TraceInformation($"No device names: request id {id} returned {deviceInfo.Count} device(s), none with a name.");
+
                     return names;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError($"No device names: the request failed. {ex}");
                 return null;
             }
         }
+
+        // Type name for trace messages, or "null" when there is no object.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
     }
 }
